A user's name has no clean form for display. Fullname always puts a space between Name and Surname, so a user with only a first name shows with a trailing space, and a user with neither shows as a lone space. The stored display name and the login name are never used as fallbacks. Screens that list users, especially for accounts created with only a login name, end up with blank or untidy entries. Add a read-only display name that prefers the stored display name, then the trimmed name parts, then the login name, then the email address. Fullname must keep returning exactly what it returns today.

Fullname is a read-only property that returns Name + " " + Surname. Its own doc comment admits the weakness: null parts concatenate as empty text, so Name "X" with a null Surname gives "X " with a trailing space. With both parts null the result is a single space. That string looks empty in a list but is not, so an IsNullOrEmpty check does not catch it. The entity also carries USER_DISPLAY_NAME, a stored display name, and its comment says Fullname does not read it. So a value that someone deliberately set for display is ignored by the one property that builds a name.

The gap shows in ordinary use. A test in the program builds a user with only Username, Flags and Status set. For that user Fullname is " ". Anything that labels the user by Fullname shows a blank, even though "bob" is right there in Username.

I do not want to change Fullname. The CMDB synchronization code copies user.Fullname into a Name field on the records it builds, and that value probably gets compared with or stored next to earlier results. If the text changed, trimmed or not, every user whose name has a missing part would look different on the next sync. So Fullname stays byte-for-byte the same. I add a second read-only property, DisplayName, and point to it from Fullname's comment as the one to use when showing a name.

DisplayName tries sources in a fixed order. First comes USER_DISPLAY_NAME, trimmed, when it holds more than white space, because it is the explicit choice. Next come Name and Surname, each trimmed, joined by one space, with blank parts skipped. Then Username, trimmed. Then Email, trimmed. When every one of these is blank it returns an empty string rather than a space, so callers can test for it with IsNullOrEmpty. I use IsNullOrWhiteSpace throughout because a column holding only spaces is as useless for display as a null one.

The joining goes into a small private static helper, JoinNameParts, which takes two strings. It trims whichever parts are non-blank and puts one space between them only when both are present. Keeping it separate keeps the getter readable, and it takes its parts as arguments so the order is the caller's choice. It is private and static, so EF never sees it as a property, and no caller's surface changes.

On mapping: DisplayName has only a getter, just like Fullname. As the existing comment says, EF does not map a read-only property, so the model gets no new column and no migration. I considered marking it with a NotMapped attribute, since DataAnnotations is already imported. But the file relies on the getter-only convention for Fullname, and doing the same keeps the two consistent. The catch is also the same: DisplayName cannot appear in a LINQ query that EF turns into SQL, and using it in a Where or OrderBy on an IQueryable would fail at run time. The doc comment says so, in the same words Fullname uses.

Some examples. With Name "Ann" and Surname null, Fullname gives "Ann " and DisplayName gives "Ann". With Name "  Ann", Surname "Lee " and USER_DISPLAY_NAME null, Fullname gives "  Ann Lee " and DisplayName gives "Ann Lee". With USER_DISPLAY_NAME " Dr. Ann Lee " set, DisplayName gives "Dr. Ann Lee" whatever the name parts hold, while Fullname is unchanged. For the user built with only Username "bob", Fullname gives " " and DisplayName gives "bob". For a user with nothing set, Fullname is " " and DisplayName is "".

Three comments have to match the new behaviour. The USER_DISPLAY_NAME comment says only that Fullname does not read it. That stays true, but it now needs to say that DisplayName prefers it. Username gets a short summary saying DisplayName falls back to it. The Fullname summary gains a sentence pointing to DisplayName for display. Nothing else in the class moves. The constructor, the keys, the foreign keys and every navigation collection are untouched, and no existing property changes type or name. Everything callers use today, from Id and Fullname to CIs and the raw string columns, returns what it returns now.

Tests should pin down the order of preference and the absence of stray spaces. For a user with every field set, DisplayName equals the trimmed USER_DISPLAY_NAME. With a white-space display name it equals "Name Surname". With only Surname it has no leading space. With only Username it is the username. With only Email it is the email. With nothing it is the empty string. One more case should assert that Fullname still returns "Ann " for Name "Ann" and a null Surname, so a later clean-up does not quietly change what the synchronization copies.

Email comes last because it is the least friendly to read, but it is still better than a blank row. I stop there and leave Number out: a bare personal number looks like an id rather than a name, and falling back to it could confuse people more than an empty label would.

@@ -16,12 +16,35 @@
         /// <summary>
         /// Read-only, so EF does not map it: there is no column, and it cannot appear in a query
         /// that EF translates to SQL. Null parts concatenate as empty text, so Name "X" with
-        /// Surname null gives "X " with a trailing space.
+        /// Surname null gives "X " with a trailing space. Code that shows a user's name should use
+        /// DisplayName, which has no stray spaces and falls back when both parts are blank.
         /// </summary>
         public string Fullname
         {
             get {
                 return Name + " " + Surname;
+            }
+        }
+        /// <summary>
+        /// The name to show for the user. Uses USER_DISPLAY_NAME when it holds more than white
+        /// space; otherwise the non-blank parts of Name and Surname, trimmed and joined with one
+        /// space; otherwise Username, and then Email. Returns an empty string only when all of
+        /// these are blank. Read-only like Fullname, so EF does not map it and it cannot appear in
+        /// a query that EF translates to SQL.
+        /// </summary>
+        public string DisplayName
+        {
+            get {
+                if (!string.IsNullOrWhiteSpace(USER_DISPLAY_NAME))
+                    return USER_DISPLAY_NAME.Trim();
+                string joined = JoinNameParts(Name, Surname);
+                if (joined.Length > 0)
+                    return joined;
+                if (!string.IsNullOrWhiteSpace(Username))
+                    return Username.Trim();
+                if (!string.IsNullOrWhiteSpace(Email))
+                    return Email.Trim();
+                return string.Empty;
             }
         }
         /// <summary>
@@ -94,6 +117,10 @@
         /// the same relationship.
         /// </summary>
         public Nullable<int> GroupId { get; set; }
+        /// <summary>
+        /// Login name. DisplayName falls back to it when USER_DISPLAY_NAME, Name and Surname are
+        /// all blank.
+        /// </summary>
         public string Username { get; set; }
         public string Number { get; set; }
         public string Name { get; set; }
@@ -134,7 +161,8 @@
         public Nullable<System.DateTime> RecoveryRequestDatetime { get; set; }
         public string USER_OTP { get; set; }
         /// <summary>
-        /// Stored separately; Fullname does not read it.
+        /// Stored separately; Fullname does not read it, but DisplayName prefers it over the name
+        /// parts whenever it holds more than white space.
         /// </summary>
         public string USER_DISPLAY_NAME { get; set; }
 
@@ -214,5 +242,23 @@
         /// </summary>
         public virtual ObservableCollection<TTicketStatusHistory> TTicketStatusHistory1 { get; set; }
         public virtual ObservableCollection<TVisit> TVisit { get; set; }
+
+        /// <summary>
+        /// Joins the parts that hold more than white space, each trimmed, with one space between
+        /// them. Blank or null parts are skipped, so the result has no leading, trailing or double
+        /// spaces; it is empty when both parts are blank.
+        /// </summary>
+        private static string JoinNameParts(string first, string second)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+            if (hasFirst && hasSecond)
+                return first.Trim() + " " + second.Trim();
+            if (hasFirst)
+                return first.Trim();
+            if (hasSecond)
+                return second.Trim();
+            return string.Empty;
+        }
     }
 }
